Reopening the slingshot friend panel can leave pieces of an earlier visit on screen. A player who once saw the add-friend section and has since gained slingshot friends gets both that section and the friend list. Old recommendations also survive an empty reply, and a player with slingshot friends can be told there are none. We want the panel to settle on exactly one of friend list, recommendations or empty state, decided by the data it currently holds, and the same on every open. The shot message object should appear only with the friend list. Keep the five-minute limit on recommendation requests.

The panel has five objects that together make up its content: friendList, addFriend, recommendFriendList, noFriendsGo and shotMsgGo. Today each outcome of each request switches some of them and leaves the rest alone. That works for a panel whose starting state is known, but the throttle is kept per panel instance, so an instance is evidently expected to be opened more than once. On a later open, whatever an outcome does not mention is still in the state the previous open gave it.

The clearest gap is addFriend. It is switched on when the slingshot list comes back empty and again when recommendations arrive, yet the branch for a filled list only turns friendList on, noFriendsGo off and shotMsgGo on. Nothing there turns addFriend off. A player who opens the panel with no friends, gains one and opens it again gets the list with the add-friend section still active.

shotMsgGo has the mirror-image problem. A filled list turns it on, and only an empty recommendation reply turns it off. If recommendations do arrive, friendList is hidden while shotMsgGo keeps whatever state it had. I read it as belonging to the friend list, because the only branch that activates it is the one that shows that list, so I tie the two together.

The recommendation data has a staleness problem of its own. An empty reply leaves _recommendFriendDatas untouched and does not rebuild the virtual list. If an earlier reply held three people and the next one holds none, the array still has length 3. The empty reply shows noFriendsGo over a list whose rows were never cleared. The next open inside the throttle window finds the array non-null and turns noFriendsGo off, so the outdated three count as valid results again.

There is also the player whose slingshot list has entries while FriendMgr reports no friend beyond the default type. Recommendations are requested for them as well. With an empty reply the present branch hides friendList and activates noFriendsGo, which tells someone with slingshot friends that they have none. On a reopen inside the window, the list request shows friendList and the fallback branch then activates noFriendsGo beside it, because the array is null.

All of these come from treating the display as a side effect of whichever reply came last. Adding the missing SetActive calls to each branch would cure the cases I can name, but it would leave six branches that must agree on five objects. I prefer to store only data in the request coroutines and let one method derive the screen from that data. It sets all five objects every time, so no state can leak from an earlier open.

The choice is short. If recommendations are wanted and some are held, they are shown. Otherwise the friend list is shown when it has entries, and the empty state when it does not. "Wanted" keeps the meaning of the present condition: FriendMgr has no friend except the default type, or the slingshot list is empty. Held recommendations therefore still take the place of a filled friend list when that condition applies, as they do today when they arrive.

The noAngryBirdFriend flag becomes redundant. It restates whether the last list had entries, while _friendItemDataList keeps the previous rows after an empty reply, so the two can disagree. I set the list to null on an empty reply and ask the list itself, which leaves one source for the answer. The comment in RequestData that names the flag changes with it.

Take a first open with an empty slingshot list and a reply of three recommendations, then a second open a minute later with one slingshot friend and FriendMgr now reporting another friend. Under the present lines the second open activates friendList and shotMsgGo, deactivates noFriendsGo, and leaves addFriend active, so both sections are up. Under the new lines recommendations are no longer wanted, the choice is Friends, and addFriend and recommendFriendList go off while friendList and shotMsgGo go on.

Now take a player with two slingshot friends, no other friend in FriendMgr, and an empty recommendation reply. Today friendList goes off and noFriendsGo goes on. With the new lines _recommendFriendDatas has length 0, so nothing is held to recommend, the two rows decide, and the friend list stays up with noFriendsGo off. Reopening within five minutes gives the same screen, since the same data leads to the same choice.

Rebuilding the virtual list needs some care. The activation of recommendFriendList now depends on the choice, and rebuilding a list on an inactive object may not work in that component. So a reply only marks the rows as outdated, and the display method rebuilds them after activating the object. If the friend list is on screen at that moment, the mark simply waits for the next time the recommendation side is shown. An empty reply now leads to Rebuild with 0, which VirtualList probably accepts as an empty list, but that has to be checked.

That order opens one small hole. Activating the list before its rebuild could make it ask for a row under the old count, and the new array may be shorter. The present check in OnRequestRecommendItem only tests that the array is non-empty, so index 2 against an array of two would throw. I compare the index with the length instead, and a row past the end is initialized with null, which is what already happens when there is no data at all.

The throttle itself stays. The time is still stamped after the reply, including an empty one, and inside the window no request goes out. The fallback branch disappears because the display has already been settled from held data when the friend list arrived. One visible consequence is that earlier recommendations can stay up while newer ones load, in place of the empty state. Show keeps its signature, so the union-task jump in AngryBirdContext compiles and behaves as before, and sendHaveCanShotFriend is still computed the same way for the tip.

Tests should pin the final active state of all five objects for each choice, and above all for sequences of opens on one instance: empty then filled, recommendations then an empty reply, and slingshot friends without any other friend. Each sequence should be repeated inside the five-minute window and end on the same screen with no second recommendation request. A last case should ask for a row index equal to the array length and expect a null initialization in place of an exception.

@@ -1,10 +1,10 @@
 /*
  * A window that, on open, fetches the slingshot friend list, builds sorted row data and shows
- * either the list or an empty state. When FriendMgr reports no friend other than
- * default(FriendType), or the list came back empty, it then requests recommended friends. That
- * request is throttled to once per five minutes per panel instance, and results fill a virtual
- * list. The static _formType set by Show only decides whether a union-task tip appears after the
- * list loads.
+ * exactly one of the friend list, recommended friends or an empty state. When FriendMgr reports no
+ * friend other than default(FriendType), or the list came back empty, it then requests recommended
+ * friends. That request is throttled to once per five minutes per panel instance, and results fill
+ * a virtual list. The requests only store data; RefreshContent derives the screen from it. The
+ * static _formType set by Show only decides whether a union-task tip appears after the list loads.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,16 @@
 
 public class AngryBirdFriendPanel : UIWin
 {
+    /// <summary>
+    /// What the panel shows. Exactly one applies at a time.
+    /// </summary>
+    enum PanelContent
+    {
+        Friends,
+        Recommend,
+        Empty,
+    }
+
     public GameObject loading;
     public Button _closeBtn;
     public Button msgBtn;
@@ -33,7 +43,10 @@
     static JumpFormType _formType;
     RelationData[] _recommendFriendDatas;
     List<AngryBirdFriendItemData> _friendItemDataList;
-    bool noAngryBirdFriend;
+    /// <summary>
+    /// Set when a reply replaced _recommendFriendDatas and the virtual list has not been rebuilt yet.
+    /// </summary>
+    bool _recommendRowsOutdated;
     /// <summary>
     /// Measured in seconds, so 5*60 is 300.
     /// </summary>
@@ -48,6 +61,28 @@
         get
         {
             return (DateTime.Now - _lastReqRecommendTime).TotalSeconds > _refreshRecommendGap;
+        }
+    }
+
+    bool HasAngryBirdFriend
+    {
+        get { return _friendItemDataList != null && _friendItemDataList.Count > 0; }
+    }
+
+    bool HasRecommendFriend
+    {
+        get { return _recommendFriendDatas != null && _recommendFriendDatas.Length > 0; }
+    }
+
+    /// <summary>
+    /// Recommendations are wanted without slingshot friends, or without any friend in FriendMgr
+    /// other than default(FriendType).
+    /// </summary>
+    bool NeedRecommendFriend
+    {
+        get
+        {
+            return !MonoSingleton<FriendMgr>.Instance.HasAnyFriendExcept(default(FriendType)) || !HasAngryBirdFriend;
         }
     }
 
@@ -85,9 +120,9 @@
 
     IEnumerator RequestData()
     {
-        // The recommendation check must wait for this request, because it reads noAngryBirdFriend.
+        // The recommendation check must wait for this request, because it reads _friendItemDataList.
         yield return RequestAngryBirdFriendList();
-        if (!MonoSingleton<FriendMgr>.Instance.HasAnyFriendExcept(default(FriendType)) || noAngryBirdFriend)
+        if (NeedRecommendFriend)
         {
             StartCoroutine(RequestRecommendFriend());
         }
@@ -106,17 +141,14 @@
         var uidSet = JsonUtils.GetArray(data, "data");
         if (uidSet == null || uidSet.Length == 0)
         {
-            friendList.gameObject.SetActive(false);
-            addFriend.SetActive(true);
+            _friendItemDataList = null;
+            RefreshContent();
             // Clears any rows left from an earlier open by passing null.
             friendList.SetData<AngryBirdFriendItemData>(null, true);
             sendHaveCanShotFriend = false;
-            noAngryBirdFriend = true;
-            noFriendsGo.SetActive(true);
         }
         else
         {
-            noAngryBirdFriend = false;
             _friendItemDataList = new List<AngryBirdFriendItemData>();
             for (int i = 0; i < uidSet.Length; i++)
             {
@@ -140,9 +172,7 @@
             });
 
             friendList.SetData(_friendItemDataList, true);
-            friendList.gameObject.SetActive(true);
-            noFriendsGo.SetActive(false);
-            shotMsgGo.SetActive(true);
+            RefreshContent();
         }
         loading.SetActive(false);
 
@@ -156,6 +186,9 @@
 
     IEnumerator RequestRecommendFriend()
     {
+        //避免重新加载
+        // Inside the throttle window the earlier results stay in use, and the screen already follows
+        // them since the friend list arrived.
         if (NeedRefreshRecommendData)
         {
             loading.SetActive(true);
@@ -172,55 +205,26 @@
             // wait.
             _lastReqRecommendTime = System.DateTime.Now;
             var recommendSet = JsonUtils.GetArray(data, "list");
-            // No recommendations: the recommend list is shown with no rows, along with the
-            // empty-state object.
-            if (recommendSet == null || recommendSet.Length == 0)
+            // An empty reply replaces the earlier results too, so outdated people do not come back.
+            var count = recommendSet == null ? 0 : recommendSet.Length;
+            _recommendFriendDatas = new RelationData[count];
+            for (int i = 0; i < count; i++)
             {
-                friendList.gameObject.SetActive(false);
-                recommendFriendList.gameObject.SetActive(true);
-                shotMsgGo.SetActive(false);
-                noFriendsGo.SetActive(true);
+                _recommendFriendDatas[i] = new RelationData(recommendSet[i]);
+                // Each entry is marked as a recommendation before the list asks its rows for data.
+                _recommendFriendDatas[i].status = RelationData.inviteStatus.recommend;
             }
-            else
-            {
-                _recommendFriendDatas = new RelationData[recommendSet.Length];
-                for (int i = 0; i < recommendSet.Length; i++)
-                {
-                    _recommendFriendDatas[i] = new RelationData(recommendSet[i]);
-                    // Each entry is marked as a recommendation before the list asks its rows for
-                    // data.
-                    _recommendFriendDatas[i].status = RelationData.inviteStatus.recommend;
-                }
-                // Rebuild with a count makes the list call OnRequestRecommendItem for its items,
-                // which index into _recommendFriendDatas.
-                recommendFriendList.Rebuild(_recommendFriendDatas.Length);
-                addFriend.SetActive(true);
-                noFriendsGo.SetActive(false);
-                friendList.gameObject.SetActive(false);
-
-            }
-        }
-        //避免重新加载
-        else
-        {
-            // Inside the throttle window the earlier results are reused. Only the empty-state
-            // object follows whether any were ever loaded.
-            if (_recommendFriendDatas == null)
-            {
-                noFriendsGo.SetActive(true);
-            }
-            else
-            {
-                noFriendsGo.SetActive(false);
-            }
+            _recommendRowsOutdated = true;
+            RefreshContent();
         }
     }
 
     void OnRequestRecommendItem(VirtualListItem vItem)
     {
         RelationData data = null;
-        // With no data, the row is still initialized, with null.
-        if (_recommendFriendDatas != null && _recommendFriendDatas.Length > 0)
+        // A row without data is still initialized, with null. The list may ask for one past the end
+        // when it is activated before its rebuild.
+        if (_recommendFriendDatas != null && vItem.Index < _recommendFriendDatas.Length)
         {
             data = _recommendFriendDatas[vItem.Index];
         }
@@ -229,6 +233,41 @@
         comp.Init(data);
     }
 
+    /// <summary>
+    /// Chooses the content from the held data alone, so the same data always gives the same screen.
+    /// </summary>
+    PanelContent PickContent()
+    {
+        if (NeedRecommendFriend && HasRecommendFriend)
+        {
+            return PanelContent.Recommend;
+        }
+        return HasAngryBirdFriend ? PanelContent.Friends : PanelContent.Empty;
+    }
+
+    /// <summary>
+    /// Sets every content object each time, so nothing is left over from an earlier open.
+    /// </summary>
+    void RefreshContent()
+    {
+        var content = PickContent();
+        var showFriends = content == PanelContent.Friends;
+        friendList.gameObject.SetActive(showFriends);
+        shotMsgGo.SetActive(showFriends);
+        addFriend.SetActive(!showFriends);
+        recommendFriendList.gameObject.SetActive(!showFriends);
+        noFriendsGo.SetActive(content == PanelContent.Empty);
+
+        // Waits until the recommend list is active before rebuilding its rows.
+        if (_recommendRowsOutdated && !showFriends)
+        {
+            _recommendRowsOutdated = false;
+            // Rebuild with a count makes the list call OnRequestRecommendItem for its items, which
+            // index into _recommendFriendDatas.
+            recommendFriendList.Rebuild(_recommendFriendDatas.Length);
+        }
+    }
+
     void OnMessageClick()
     {
         // Opens the message panel with the GiftSteal message type.
